Changing a password can succeed and still be reported as an error. If going back from the form fails after the service has accepted the new password, the user sees the failure dialog for the change itself. Pressing the button again, or twice quickly, sends the same request once more with a current password that is no longer valid. One accepted change should mean one request, and error dialogs should concern only that request. If going back fails, log it without a dialog, keep the form open, and let another press with the same passwords just go back. Presses during a running submission should be ignored.

EditPasswordCommandExecuted awaits two things in one try block: _accServ.ChangePasswordAsync(obj) and then NavigationService.NavigateBackAsync(). The catch clauses cannot tell which of the two threw. Every dialog they show carries the title Labels.CHANGEPASSWORD_Title, so the user reads any of them as "the password was not changed". That is right for the first call and wrong for the second, because by the time the navigation starts the service has already accepted the change.

This is more than a theoretical ordering problem. ProfileUserViewModel opens this form through NavigateToAsync, so going back normally returns to the profile. That page probably loads its data when it is shown again, and such a load could throw the same NetworkException or HttpRequestExceptionEx that the form catches. I still have to check whether the navigation service lets those exceptions through, but the form should not depend on the answer.

The wrong message also leads to a wrong next step. A user who is told that the change failed presses the button again with the same fields. The handler builds the same ChangePassword object and sends it, although the value in its Password property stopped being the current password with the first request. The service probably rejects it, and now the user has two errors for a change that worked the first time.

The same double request can happen without any navigation failure. The handler is an async void method whose only condition is this.Validate(). It sets IsBusy, but it never consults anything that says a submission is already under way. A second press during the first await therefore starts a complete second run. Whether the page blocks input while IsBusy is true is something I would have to check, and the rule "one submission at a time" belongs in the view model anyway.

Take Password "old1" and NewPassword "new1", with a service that accepts the change and a navigation that throws NetworkException. Today the NetworkException clause shows Labels.EXCEPTION_Network_Message, and a second press calls ChangePasswordAsync with "old1" and "new1" again. With the new code, the first press sends the pair, remembers it in _acceptedChange, logs the navigation failure and shows no dialog. The second press finds that the pair matches _acceptedChange, skips the service and only tries to go back.

For the double press, take the same two values and a slow but successful service call. Today both presses pass Validate and both reach ChangePasswordAsync, so two requests carrying "old1" are sent. With the new code the first press sets _isSubmitting before its first await, and the second press sees it as true and does nothing. Both presses should arrive on the UI thread, and there is no await between the check and the assignment, so a plain bool is sufficient and no lock is needed.

I put the navigation into its own method with its own catch instead of adding a local flag that the three existing clauses would have to test. With a flag, each clause would need a branch for "the change was already accepted", and a clause added later could easily forget it. When NavigateBackAfterChangeAsync handles its own exceptions, the existing clauses keep their types, order and messages, and in practice only failures of the change request reach them.

Disabling the command through a CanExecute delegate is the other obvious way to stop repeated presses. It would require raising CanExecuteChanged at the right moments, while the field is typed as ICommand, and it would change how the button looks while the request runs. A check at the start of the handler gives the guarantee I need without touching the command. I use a private field rather than IsBusy because IsBusy probably drives the progress display, and its meaning should not be tied to this rule.

Remembering only the fact that some change was accepted would be too coarse. After a failed navigation the user is still on the form and may decide on yet another password. If the fields then hold "new1" and "new2", that is a real new change and must be sent. For this reason I keep the accepted ChangePassword object and compare both Password and NewPassword with it. If the service rejects that second change, _acceptedChange still holds the first pair, which is correct because the first pair is still the last accepted one.

The remembered object also has to go away. I do not know whether a new view model is created for each visit or one instance is reused, so I set _acceptedChange to null as soon as the navigation has succeeded. Without that, a reused instance could one day skip a request that the user really wants. When the navigation fails, the object stays, because that is exactly the case in which the next press needs it.

Showing no dialog after a failed navigation is a deliberate choice. The messages used here are for HTTP, network and general errors, and under the change-password title each of them would again suggest that the change failed. A text saying "your password was changed, but the page could not be closed" would need a new resource, which is outside this piece of work. Until then, the log entry records the cause, and the open form lets the user press again or leave in the usual way.

The finally block has to reset _isSubmitting together with IsBusy, otherwise a single failed request would block the form for good. Because the catch clauses await their dialogs before finally runs, presses are also ignored while an error dialog is open, which matches the fact that IsBusy is still true at that point. Several comments need to follow the new behaviour: the file header, the summary that says the try block covers both calls, and the remark that only the general branch logs, since the navigation helper now logs too.

Tests should use a fake account service that counts its calls and a fake navigation service that can be told to throw. After an accepted change and a NetworkException from the navigation, they should expect no error dialog, one log entry and IsBusy back at false. A second press with the same values should leave the service count at one and call the navigation again, while a different new password should raise the count to two. Another test should hold the service call open, press twice and expect one call. The last one should let ChangePasswordAsync itself throw each kind of exception, check that the matching dialog still appears, and confirm that a later press sends the request again.

@@ -1,8 +1,10 @@
 /*
  * Backs a change-password form with three auto-validating fields. The constructor attaches the
  * rules once. EditPasswordCommand checks them, sends the current and new passwords to the account
- * service, and navigates back on success. Known network and HTTP failures show specific dialogs,
- * and anything else is logged and shown as a general error.
+ * service, and navigates back on success. Known network and HTTP failures of that request show
+ * specific dialogs, and anything else it throws is logged and shown as a general error. A failure
+ * to navigate back is only logged, because the password has changed by then. The form stays open,
+ * and running the command again with the same passwords retries the navigation alone.
  */
 using Pridabex.API.Common.Account.DTO;
 using Pridabex.API.Common.Account.Services;
@@ -11,6 +13,7 @@
 using Pridabex.Services.Client.ViewModel.Base;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Threading.Tasks;
 using Labels = Pridabex.Services.Client.Resources.Resources;
 using Validation = Pridabex.Services.Client.Validations;
 
@@ -26,6 +29,18 @@
     /// Created on first access to EditPasswordCommand and reused afterwards.
     /// </summary>
     private ICommand _editPasswordCommand;
+
+    /// <summary>
+    /// True from the moment a valid press starts its work until that work has ended, including any
+    /// error dialog. Further presses are dropped in the meantime.
+    /// </summary>
+    private bool _isSubmitting;
+
+    /// <summary>
+    /// The last change the service accepted without the form being left since. It is null before
+    /// the first accepted change and again once the back navigation has succeeded.
+    /// </summary>
+    private ChangePassword _acceptedChange;
 
     public ChangePasswordViewModel(IAccount accountServ)
     {
@@ -53,24 +68,34 @@
       _editPasswordCommand ?? (_editPasswordCommand = new RelayCommand(this.EditPasswordCommandExecuted));
 
     /// <summary>
-    /// Nothing is sent unless every field passes. The try block covers both the service call and
-    /// the back navigation.
+    /// Nothing is sent unless every field passes and no earlier press is still running. The catch
+    /// blocks report on the service call alone, since NavigateBackAfterChangeAsync handles its own
+    /// failures.
     /// </summary>
     private async void EditPasswordCommandExecuted()
     {
-      if (this.Validate())
+      // The flag is tested first, so a dropped press does not even validate the fields.
+      if (!_isSubmitting && this.Validate())
       {
         // ConfirmNewPassword is never sent; it only has to match NewPassword locally.
         var obj = new ChangePassword { Password = this.Password.Value, NewPassword = this.NewPassword.Value };
 
         try
         {
-          // Reset in finally, so the busy flag clears on success and after every handled error.
+          // Both are reset in finally, so they clear on success and after every handled error.
+          _isSubmitting = true;
           IsBusy = true;
 
-          await _accServ.ChangePasswordAsync(obj);
+          // An accepted change must not go out twice, because the current password it carries is
+          // outdated as soon as the service has accepted it.
+          if (!this.IsAlreadyAccepted(obj))
+          {
+            await _accServ.ChangePasswordAsync(obj);
 
-          await NavigationService.NavigateBackAsync();
+            _acceptedChange = obj;
+          }
+
+          await this.NavigateBackAfterChangeAsync();
         }
         catch (HttpRequestExceptionEx)
         {
@@ -84,8 +109,8 @@
         }
         catch (Exception ex)
         {
-          // Only this general branch logs. The two specific exception types just show their own
-          // message.
+          // Of these three branches only the general one logs. The two specific exception types
+          // just show their own message.
           LoggerService.Error(ex, "ChangePasswordViewModel --> EditPasswordCommandExecuted");
 
           await DialogService.ShowErrorAsync(Labels.CHANGEPASSWORD_Title,
@@ -93,8 +118,39 @@
         }
         finally
         {
+          _isSubmitting = false;
           IsBusy = false;
         }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the service has already accepted exactly this pair of passwords while the form
+    /// stayed open. A different current or new password counts as a new change.
+    /// </summary>
+    private bool IsAlreadyAccepted(ChangePassword change)
+    {
+      return _acceptedChange != null
+          && _acceptedChange.Password == change.Password
+          && _acceptedChange.NewPassword == change.NewPassword;
+    }
+
+    /// <summary>
+    /// Leaves the form after an accepted change. A failure is logged without a dialog, because an
+    /// error under the change-password title would suggest that the password is unchanged.
+    /// </summary>
+    private async Task NavigateBackAfterChangeAsync()
+    {
+      try
+      {
+        await NavigationService.NavigateBackAsync();
+
+        // Forgotten only on success; after a failure the next press still needs it.
+        _acceptedChange = null;
+      }
+      catch (Exception ex)
+      {
+        LoggerService.Error(ex, "ChangePasswordViewModel --> NavigateBackAfterChangeAsync");
       }
     }
 
